The device information record hands over the device name only as a raw, fixed-size byte array. Anyone who wants to show it has to cut off the zero padding and pick an encoding. Anyone who wants to fill it in has to pad the bytes to exactly the right size, or marshaling fails. Let callers read and assign the device name as ordinary text directly on the record. A name that is too long should be refused with a clear error, not shortened silently. The native layout and the existing fields must stay as they are.

TASSDKDeviceInfo mirrors a native record, so Name is a byte array marshaled inline through ByValArray with a SizeConst of 16. That is right for the interop layer but awkward for everyone above it. The record offers no way to get from those bytes to a string or back. The rule that the array must hold 16 elements exists only as a comment and the SizeConst in the marshaling attribute, so each caller has to know it and apply it by hand.

Reading goes wrong quietly. Suppose the device fills Name with the bytes of "SCALE-01" followed by eight zeros. Passing the whole array to Encoding.GetString today gives a 16-character string with eight trailing NUL characters, which compares unequal to "SCALE-01". With the new NameText property, the getter finds the first zero byte at index 8 and decodes only the eight bytes before it, so the result is exactly "SCALE-01". Writing goes wrong at a distance: assigning the eight bytes from Encoding.GetBytes("SCALE-01") to Name compiles, but that array is too short and fails only when the record is marshaled. The NameText setter builds a 16-byte array, copies the eight bytes to its start and leaves the rest zero.

I could change Name itself to a string with ByValTStr, since the struct already declares CharSet.Ansi. That would change the type of a public field and break any code that treats it as bytes. It would also hide the raw content when a device sends something unexpected. A property beside the field avoids both problems. Properties and constants take up no space in a sequential struct, so the field order, offsets and marshaled size remain what the native side expects. The calling code I know of starts from default(Win32Uility.TASSDKDeviceInfo) and passes on Addr. That pattern probably applies to this struct as well, and extra members do not disturb it.

For the encoding I use Encoding.Default. The struct is declared as ANSI, so the names are probably in the system code page, which on a Chinese Windows installation also covers Chinese names. This holds on .NET Framework, which the project probably targets; on newer runtimes Encoding.Default means UTF-8, so the choice would need another look if the project moves. Searching for a zero byte before decoding is safe with the usual double-byte code pages, because they do not use zero as a trail byte.

Several edge cases need a defined answer. A default record has a null Name, and the getter returns an empty string for it. If all 16 bytes are used and there is no zero, the getter decodes the whole array. The setter is stricter and accepts at most 15 encoded bytes, so that a terminating zero always remains, because native code may well read the field as a C string. As a result, a full 16-byte name can be read but not assigned back through the property; copying the Name array still works for that. The limit counts bytes, not characters, so eight Chinese characters at two bytes each are already too many.

A name that is too long raises an ArgumentException, because cutting it could split a double-byte character and would leave the device with a name nobody chose. A null value raises ArgumentNullException. The setter always assigns a fresh array instead of writing into the current one, because copies of a struct share the same array reference and would otherwise be renamed together. A character that the code page lacks follows the encoding's normal replacement behaviour, and I leave that alone.

The size 16 now matters in the attribute, the buffer and the length check, so it becomes one constant, NameSize. Tests should pin down the padded, unterminated and null reads, a write of "SCALE-01" that yields 16 bytes and reads back unchanged, and acceptance of 15 ASCII characters but not 16. They should also check that assigning a name on one copy of the struct leaves the other copy alone, and that Marshal.SizeOf gives the same result as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EVMETOR.ElectronicScale
 {
@@ -11,6 +12,11 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct TASSDKDeviceInfo
     {
+        /// <summary>
+        /// 设备名称字段的字节数。 Size of the Name field in bytes, terminating zero included.
+        /// </summary>
+        public const int NameSize = 16;
+
         public uint ProtocolType; // 设备通讯协议类型。
         public uint Addr;         // 设备通讯地址。
         public uint Port;         // 设备通讯端口。
@@ -18,7 +24,7 @@
         /// Name is marshaled inline as exactly 16 bytes; the array must hold 16 elements when
         /// passed to native code, or marshaling fails.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameSize)]
         public byte[] Name;    // 设备名称。
         public uint ID;           // 设备编码。
         public uint Version;      // 设备版本。
@@ -49,6 +55,42 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 177)]
         public byte[] Adjunct;   // 补充字段。
+
+        /// <summary>
+        /// 设备名称文本。 Device name as text, converted from and to the Name bytes with the
+        /// system ANSI code page. An assigned name must leave room for the terminating zero.
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                if (Name == null)
+                {
+                    return string.Empty;
+                }
+
+                int length = Array.IndexOf(Name, (byte)0);
+                return Encoding.Default.GetString(Name, 0, length < 0 ? Name.Length : length);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                byte[] encoded = Encoding.Default.GetBytes(value);
+                if (encoded.Length >= NameSize)
+                {
+                    throw new ArgumentException("Device name must be shorter than " + NameSize + " bytes.", "value");
+                }
+
+                // 使用新数组，避免影响结构的其他副本。 A new array keeps other copies of the struct unchanged.
+                byte[] buffer = new byte[NameSize];
+                encoded.CopyTo(buffer, 0);
+                Name = buffer;
+            }
+        }
     }
 
     /// <summary>
